The delay block lets the on and off times be set only one at a time. Giving both edges the same delay takes two assignments, and between them anything listening to the block sees a pair of times nobody asked for. Nor does the block say whether its two edges currently share one time.

Please make it possible to set both times in one step, with listeners seeing only the final pair, and let the block report whether the times are equal, with a change notification when that answer flips. Setting either time alone, the reaction time, the generated SL3 line and the stored settings must stay as they are.

The block keeps two independent times, DelayOn and DelayOff, and each has a setter that compares, assigns and notifies on its own. That is right for tuning one edge, but a common use of a two-edge delay is probably to shift a signal in time without changing its pulse length, which needs both times equal. Today that takes two assignments, and the first raises its notifications before the second has happened.

Take a block at 50 ms on and 50 ms off that should go to 100 ms on both. Under the present lines, assigning DelayOn raises its notification while DelayOff is still 50 ms, so a handler reading the block there gets 100/50. Only the second assignment brings 100/100, before raising ReactionTime and DelayOff. A handler that regenerates or validates on every change would do so once for a combination nobody wanted. With the new SetSymmetricDelay, both fields are written first, and then DelayOn, ReactionTime and DelayOff are raised in that order. Every handler reads 100/100.

The second gap is that nothing on the block says whether the edges match. A caller can compare the two properties, but it then has to listen to both and work out for itself when the answer changes. A read-only IsSymmetric computed from the two fields answers it directly. In the example above it is true before and after, so it is not raised. If only DelayOn goes from 50 to 100 ms through its setter, the listener gets DelayOn as now, followed by IsSymmetric, because the answer went from true to false.

I considered a stored option that ties DelayOff to DelayOn. That would be a third setting beside two that are already saved, and it raises awkward questions: what a saved block with unequal times means when the option is on, and which time wins when it is switched on. Deriving the answer from the two times avoids all of that, because the state cannot contradict itself. The new property has no setter, just like the computed ReactionTime, so the serialization mapping probably ignores it in the same way. That still has to be checked against the mapping code.

A simpler version of the combined method would just assign the two properties in turn, but it would keep exactly the intermediate state I want to remove. The writing and the notifying have to be separated, so I move both into one private method, ApplyDelays, which takes the wanted pair. Each setter passes its new value together with the other field's current value, and the combined method passes the same value twice. This leaves one place that knows which notifications belong to which time, rather than three that could drift apart.

The existing behaviour of the setters has to survive this. An assignment equal to the current value still does nothing: the comparison uses the same type's equality, and a field is only overwritten when its value differs. A changed DelayOff still raises ReactionTime first and DelayOff second, and a changed DelayOn does not raise ReactionTime, because that value is read from DelayOff alone. The one thing an existing listener can notice is the extra IsSymmetric notification after the familiar ones, and only when the answer flips.

Handlers may also set a delay themselves while being notified. I therefore decide whether the symmetry changed right after the fields are written and before anything is raised. Otherwise a handler that corrects DelayOff in response to DelayOn could make the outer call compare against a state it did not produce. A block whose times have never been set has two default values, which compare equal, so it counts as symmetric; that is accurate, since both edges then have the same time.

The generated line needs no change. It already writes t_on and t_off separately, so 100 ms on both edges gives t_on=100, t_off=100 whichever way the times were set. The header comment does need a touch, because it says that each setter raises the notifications, which will now happen in the shared method. The remark about ReactionTime depending on DelayOff moves along with the code it explains.

A test should record property names and, inside the handler, the two times. From 50/50, the combined call with 100 ms should give DelayOn, ReactionTime, DelayOff, with 100/100 seen each time, and a repeated call should give nothing. From 50/100, the combined call with 100 ms should raise only DelayOn and IsSymmetric. Setting DelayOff alone from 50/50 to 80 ms should raise ReactionTime, DelayOff and IsSymmetric, in that order.

@@ -1,6 +1,7 @@
 /*
  * Models a logic block with one input and one output that delays both switching edges. DelayOn and
- * DelayOff are stored as separate settings, and each setter raises change notifications.
+ * DelayOff are stored as separate settings that can also be set together; every way of setting them
+ * goes through ApplyDelays, which raises the change notifications.
  * GenerateSl3 writes a single delay(...) line into the node's logic that carries both times. The
  * block's reported reaction time comes from the off delay only.
  */
@@ -33,36 +34,33 @@
     public Util.TypedTimeSpan DelayOn
     {
         get => _delayOn;
-        set
-        {
-            if (_delayOn == value) return;
-            _delayOn = value;
-            OnPropertyChanged(nameof(DelayOn));
-        }
+        set => ApplyDelays(value, _delayOff);
     }
 
     private Util.TypedTimeSpan _delayOff;
     public Util.TypedTimeSpan DelayOff
     {
         get => _delayOff;
-        set
-        {
-            if (_delayOff == value) return;
-            _delayOff = value;
-            // ReactionTime is computed from DelayOff on every read, so it is notified along with
-            // it; the DelayOn setter has no such dependency.
-            OnPropertyChanged(nameof(ReactionTime));
-            OnPropertyChanged(nameof(DelayOff));
-        }
+        set => ApplyDelays(_delayOn, value);
     }
 
     public override int ReactionTime => DelayOff.RoundedMillis;
+
+    /// <summary>
+    /// True while both edges are delayed by the same time. Computed, not a setting of its own.
+    /// </summary>
+    public bool IsSymmetric => _delayOn == _delayOff;
 
     public Delay()
     {
         _input = AddInput("input", 0, NoConnectionValidation.Error);
         _output = AddOutput("output", 0, NoConnectionValidation.Warning);
     }
+
+    /// <summary>
+    /// Delays both edges by the same time. Listeners are notified only after both times are set.
+    /// </summary>
+    public void SetSymmetricDelay(Util.TypedTimeSpan delay) => ApplyDelays(delay, delay);
 
     public override void GenerateSl3(Sl3Doc doc, Sl3Node node)
     {
@@ -72,4 +70,26 @@
         // delay blocks use.
         node.Logic.Add($"var.{SignalName} = delay(input={Input.SignalName}) | t_on={DelayOn.TotalMilliseconds}, t_off={DelayOff.TotalMilliseconds}");
     }
+
+    private void ApplyDelays(Util.TypedTimeSpan delayOn, Util.TypedTimeSpan delayOff)
+    {
+        var onChanged = _delayOn != delayOn;
+        var offChanged = _delayOff != delayOff;
+        var wasSymmetric = IsSymmetric;
+
+        // Both times are written before anything is raised, so no listener sees half a change.
+        if (onChanged) _delayOn = delayOn;
+        if (offChanged) _delayOff = delayOff;
+        var symmetryChanged = IsSymmetric != wasSymmetric;
+
+        if (onChanged) OnPropertyChanged(nameof(DelayOn));
+        if (offChanged)
+        {
+            // ReactionTime is computed from DelayOff on every read, so it is notified along with
+            // it; DelayOn has no such dependency.
+            OnPropertyChanged(nameof(ReactionTime));
+            OnPropertyChanged(nameof(DelayOff));
+        }
+        if (symmetryChanged) OnPropertyChanged(nameof(IsSymmetric));
+    }
 }
